Object definitions built from script can only carry four settings: `$type`, `$factoryMethod`, `$factoryObject` and `$scope`. Other common definition settings have no way in. These are a parent definition, marking a definition abstract, lazy initialisation, and init and destroy methods. Writing them today as `$parent`, `$lazyInit` and so on silently turns them into ordinary property elements, which the container then tries to set on the object.

These keys should become attributes of the object element. Boolean settings should be written as "true"/"false". An inline definition that names only a parent, with no type of its own, should be treated as a definition rather than a dictionary.

WriteObject writes the object element, then writes four attributes through WriteAttribute: `$type`, `$factoryMethod`, `$factoryObject` and `$scope`. Its property loop then skips those same four keys with a hand-written chain of string comparisons. Any other key that starts with a dollar sign, apart from `$constructor`, falls through to the property branch. There it becomes a property element whose name attribute is the raw key.

So a definition like { $type: 'A', $lazyInit: true, $initMethod: 'Start' } produces an object element with only type="A". It also produces two property elements, named "$lazyInit" and "$initMethod", holding value elements with "true" and "Start". The container would try to set properties with those names on A, which cannot work. There is no way to express these settings from script at all.

The gap exists because the list of attribute keys is spelled out twice: once as WriteAttribute calls and once as the exclusion condition. Growing it by hand means keeping both places in step. I want one static table of pairs, each pairing a script key with its XML attribute name. WriteObject loops over the table to write attributes. A small IsObjectAttribute helper consults the same table to keep those keys out of the property loop. The first four entries keep their current order, so existing output keeps its attribute order. I append `$parent`→parent, `$abstract`→abstract, `$lazyInit`→lazy-init, `$initMethod`→init-method and `$destroyMethod`→destroy-method. A jagged string array inferred with new[] fits the file's plain style better than introducing a dedicated type for the pairs. The comment about "the four $-keys" has to become a reference to the table.

An alternative would be a generic rule: any `$`-prefixed key becomes an attribute with the dollar stripped and the camel case hyphenated. That would quietly accept typos and change how unknown `$`-keys behave today. An explicit table keeps the mapping deliberate and leaves unrecognised keys written exactly as they are now.

Booleans need attention. WriteAttribute currently writes value.ToString(), and for a CLR bool that gives "True", which the schema's boolean attributes do not accept. WriteValue already lower-cases booleans for value elements. I apply the same rule in WriteAttribute, so `$lazyInit: true` gives lazy-init="true" and `$abstract: false` gives abstract="false". Strings and numbers in attributes are unaffected by this. I extend the comment above WriteAttribute to say so.

The second visible effect concerns inline definitions. WriteValue decides between an inline object element and a dictionary purely on whether `$type` is present. A child definition that takes its type from its parent has only `$parent`. As a property value, { $parent: 'base', Name: 'x' } currently becomes a dictionary with entries "$parent" → value "base" and "Name" → value "x". With the new check, a defined `$parent` also selects WriteObject with a null id. That gives an object element with parent="base" and a property element Name holding "x". `$ref` still takes priority because its check stays first. The comment on the dictionary branch no longer describes "neither marker" and needs rewording. Top-level definitions in Exec always go through WriteObject, so they need nothing extra.

Undefined and null continue to suppress an attribute, because that test in WriteAttribute is untouched. Omitting any of the new keys therefore produces exactly the output produced today. The only callers reach this through the global registered in Setup, with the same Exec signature, so nothing outside needs to change. `$constructor` is handled before the property element is written and is not in the table, so its behaviour stays as it is.

A test should pin several things down. Each of the five new keys should appear as the right attribute and never as a property. Boolean attributes should come out lower-case. The four original attributes should keep their order ahead of the new ones. An inline value with only `$parent` should yield an object element without an id. An inline value with both `$ref` and `$parent` should still yield a ref element. A plain object without any marker should still become a dictionary.

@@ -28,6 +28,23 @@
         private const string XMLNS = "http://www.springframework.net";
 
         /// <summary>
+        /// Script keys that become attributes of an object element, each paired with the attribute
+        /// name it is written as, in the order they are written. These keys are never written as
+        /// property elements.
+        /// </summary>
+        private static readonly string[][] ObjectAttributes = new[] {
+            new[] { "$type", "type" },
+            new[] { "$factoryMethod", "factory-method" },
+            new[] { "$factoryObject", "factory-object" },
+            new[] { "$scope", "scope" },
+            new[] { "$parent", "parent" },
+            new[] { "$abstract", "abstract" },
+            new[] { "$lazyInit", "lazy-init" },
+            new[] { "$initMethod", "init-method" },
+            new[] { "$destroyMethod", "destroy-method" }
+        };
+
+        /// <summary>
         /// Registered in script under the name "__jsonToSpringContainer"; calling that function
         /// runs Exec.
         /// </summary>
@@ -58,11 +75,22 @@
         private void WriteAttribute(XmlWriter writer, ObjectInstance json, string jsonName, string xmlName)
         {
             // A missing property reads back as Undefined. Undefined and null write no attribute,
-            // so optional settings simply do not appear in the output.
+            // so optional settings simply do not appear in the output. Booleans are lower-cased as
+            // in WriteValue, so $lazyInit: true is written as lazy-init="true".
             var value = json[jsonName];
             if(value != null && !(value is Undefined)) {
-                writer.WriteAttributeString(xmlName, value.ToString());
-            }
+                writer.WriteAttributeString(xmlName, value is bool ? value.ToString().ToLower() : value.ToString());
+            }
+        }
+
+        private static bool IsObjectAttribute(string key)
+        {
+            foreach(var attribute in ObjectAttributes) {
+                if(attribute[0] == key) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -77,15 +105,14 @@
                 writer.WriteAttributeString("id", id);
             }
 
-            // Attributes must be written before any child element, so the four $-keys are handled
-            // here first and then excluded from the property loop below.
-            WriteAttribute(writer, json, "$type", "type");
-            WriteAttribute(writer, json, "$factoryMethod", "factory-method");
-            WriteAttribute(writer, json, "$factoryObject", "factory-object");
-            WriteAttribute(writer, json, "$scope", "scope");
+            // Attributes must be written before any child element, so the $-keys listed in
+            // ObjectAttributes are handled here first and then excluded from the property loop below.
+            foreach(var attribute in ObjectAttributes) {
+                WriteAttribute(writer, json, attribute[0], attribute[1]);
+            }
 
             foreach(var pair in json.Properties) {
-                if(pair.Key.ToString() != "$type" && pair.Key.ToString() != "$factoryMethod" && pair.Key.ToString() != "$factoryObject" && pair.Key.ToString() != "$scope") {
+                if(!IsObjectAttribute(pair.Key.ToString())) {
                     // $constructor becomes constructor-arg elements: positional ones when it is an
                     // array, named ones when it is an object.
                     if(pair.Key.ToString() == "$constructor") {
@@ -155,7 +182,8 @@
             if(obj != null && arr == null) {
                 var refValue = obj["$ref"];
                 var typeValue = obj["$type"];
-                // $ref wins when an object has both $ref and $type.
+                var parentValue = obj["$parent"];
+                // $ref wins when an object has $ref together with $type or $parent.
                 if(refValue != null && !(refValue is Undefined)) {
                     writer.WriteStartElement("ref", XMLNS);
                     writer.WriteAttributeString("object", refValue.ToString());
@@ -163,12 +191,14 @@
                     return;
                 }
 
-                if(typeValue != null && !(typeValue is Undefined)) {
+                // $parent alone is enough for an inline definition, because a child definition
+                // may take its type from the parent.
+                if((typeValue != null && !(typeValue is Undefined)) || (parentValue != null && !(parentValue is Undefined))) {
                     WriteObject(writer, null, obj);
                     return;
                 }
 
-                // A plain object with neither marker becomes a dictionary with one entry per
+                // A plain object with none of these markers becomes a dictionary with one entry per
                 // property, each value written recursively.
                 writer.WriteStartElement("dictionary", XMLNS);
 
